The replace dialog only tells the user that a regular expression is malformed after Replace is pressed, and then only in a modal message box. An empty search text makes Replace silently do nothing, with no sign of why. The dialog should check the input while the user types or switches the regular expression option. Replace should be enabled only when a replace request could actually be sent. When the pattern or replacement text is not valid, the reason should appear inside the dialog, so the user can fix it without dismissing a message box.

Today the only place where the dialog looks at its input is BtnReplace_Click. If the search text is empty, it returns without a word. If the regular expression box is checked, it builds a throwaway Regex from the search text and runs Regex.Unescape on the replacement text. An ArgumentException from either one goes to Func.MessageBoxEx with "正規表現が正しくありません。" followed by the exception message. That is sound as a last gate, but the user only learns of a problem after acting. Because this dialog is modeless and is meant to stay open beside the viewer, a modal error box interrupts the work more than it needs to.

Take "a(" as the search text with regular expressions on. Under the present lines the Replace button is enabled. Clicking it, or pressing Enter through AcceptButton, pops the error box, and the user has to close it before correcting the pattern. With regular expressions off, the same text is a plain literal and goes through. With an empty search text, Replace looks usable, yet clicking it changes nothing, and nothing says why.

What I want is a live state. After every change to the search text, the replacement text or the regular expression check box, the dialog recomputes whether a replace request is possible. It enables or disables BtnReplace to match, and it shows the regex error in a red label under the options. For "a(" with regex on, the button turns grey and the label reads "正規表現が正しくありません: " followed by the parser's message. Unchecking the regex box clears the label and enables the button again. Deleting the search text disables the button but leaves the label empty, because an empty field needs no explanation.

The parse test currently lives inline in the click handler. Pasting a second copy into a TextChanged handler would let the two drift apart. So I move the test into a small static helper. It takes the search and replacement texts, does the same new Regex and Regex.Unescape pair, and returns the ArgumentException message, or null when both parse. The live update and the click handler then share one definition of "valid". The click handler keeps its own check, and its message box text stays exactly as it is. Nothing about the error wording for the existing path changes.

Why keep the check in the click handler at all, once the button is disabled for bad input? A disabled button does not respond to PerformClick through AcceptButton, so in practice the box should no longer appear. But the handler is the one place that writes into SInfo and raises ReplaceEvent with Closed false. I would rather that invariant not depend on the enabled state being perfectly in sync. The cost is one helper call, and the comment there now says that it is a safety net. The empty-text early return stays for the same reason.

I considered showing the error in a tooltip on the search combo box, or changing its back colour. A tooltip only appears on hover, and a colour alone does not say what is wrong. A label is the plainest fit. It gets AutoEllipsis so a long parser message cannot spill past the dialog, and it is sized 493 by 30 so a message that wraps to two lines still fits. It sits at 12,170, below the group box, which ends at 76 + 86 = 162. That means ClientSize grows from 517 by 174 to 517 by 208.

The taller client area makes the worked example in OnLoad wrong. It assumes a dialog Height of 213, which is the old client height plus the frame. With the same frame and 34 more pixels of client area, the example becomes Height 247. With the owner at Top 50 and Height 600, that gives 50 + 353 / 2 = 50 + 176 = 226 with integer division. I update that comment so it stays an accurate illustration.

Where to wire the events matters. InitializeComponent hooks the button Click handlers, but the constructor then assigns Text and Checked to the combo boxes and the check box. If TextChanged were hooked inside InitializeComponent, the state would be recomputed several times during construction, partly against half-set values. I hook TextChanged on both combo boxes and CheckedChanged on the regex box at the end of the constructor, after the switch on ReplaceStartPos. Then I call the update once explicitly, so the initial state matches whatever SInfo carried in. If SInfo arrives with an empty SearchText, the dialog opens with Replace disabled. If it arrives with a pattern that no longer parses, the reason shows at once.

Inside the click handler, SetHistory clears and refills the combo items, and then the texts are written back. Both of those can raise TextChanged. So the update runs a few times in the middle of the click and may briefly see an empty text. The handler has already captured text and repText into locals before that point, and it finishes by setting them back, so the last update sees the same valid input and leaves the button enabled. Nothing in the event payload or in what is written to SInfo changes.

Selecting an entry from the history drop-down changes the combo box Text, so it goes through the same TextChanged path. A history entry that was valid as a regex but is now picked with regex checked gets the same live check. The match-case box and the start-position radio buttons do not affect validity, so they are not hooked.

Building a Regex on each keystroke is cheap for the short patterns typed here. Construction does not run the pattern against any input, so a pathological pattern cannot stall the UI at this point. The replacement text is only checked through Regex.Unescape, as before. A replacement ending in a lone backslash probably throws there and is reported the same way, but only when the regex box is checked.

Callers are unaffected. FormImageViewer constructs the dialog with its SearchInfo and subscribes CallBackReplace to ReplaceEvent. The constructor signature, the event, its delegate type and the Closed semantics all stay as they are, and the dialog still sends one event per accepted click plus one close notice. The new label is an ordinary private control added to Controls after BtnClose, created next to the other controls, and it needs no TabIndex because it never takes focus.

The file header describes what a Replace click does, so I extend it with a sentence on the live check and the status label. The next reader then knows that the button's enabled state is driven by the input and is not fixed. The old inline comment about building a Regex only as a test moves with the code into the helper.

A test should pin down several states. An empty search text gives a disabled button and an empty label. "a(" with regex on gives a disabled button and a label starting with "正規表現が正しくありません: ". The same text with regex off gives an enabled button and an empty label. Toggling the regex box flips between those two states without any typing. After a successful click, the button is still enabled, and ReplaceEvent has fired exactly once with Closed false and the expected SInfo values.

@@ -4,6 +4,9 @@
  * histories and the combo boxes, then raises ReplaceEvent with Closed false, and the handler does
  * the replacing. Closing by Close or by Dispose raises ReplaceEvent once more with Closed true.
  * ClosedNotified stops a second close notice.
+ * While the dialog is open the input is checked as it is typed: the Replace button is enabled
+ * only when there is a search text and, with regular expressions on, both texts parse, and the
+ * reason for a bad pattern is shown in LbStatus under the options.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,7 @@
         private RadioButton RbTopToButtom;
         private Button BtnReplace;
         private Button BtnClose;
+        private Label LbStatus;
 
         public FormReplace(SearchInfo searchInfo)
         {
@@ -69,6 +73,13 @@
                     this.RbCurrentToButtom.Checked = true;
                     break;
             }
+
+            // Hooked only after the starting values are set, so the check runs once here for the
+            // whole initial state instead of once per assigned value.
+            this.CbSearchText.TextChanged += new EventHandler(this.Input_Changed);
+            this.CbReplaceText.TextChanged += new EventHandler(this.Input_Changed);
+            this.CbRegularExpression.CheckedChanged += new EventHandler(this.Input_Changed);
+            this.UpdateInputState();
         }
 
         /// <summary>
@@ -88,6 +99,45 @@
             {
                 this.CbReplaceText.Items.AddRange(this.SInfo.ReplaceTextHistory.ToArray());
             }
+        }
+
+        /// <summary>
+        /// 正規表現として解釈できるか調べ、できなければ例外のメッセージを返す（問題がなければnull）。
+        /// </summary>
+        private static string GetRegexError(string text, string repText)
+        {
+            try
+            {
+                // Built only as a test: a bad pattern or escape throws ArgumentException.
+                new Regex(text);
+                Regex.Unescape(repText);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// 入力内容に応じて置換ボタンの有効・無効とエラー表示を切り替える。
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string text = this.CbSearchText.Text;
+            string error = null;
+            if (text.Length > 0 && this.CbRegularExpression.Checked)
+            {
+                error = GetRegexError(text, this.CbReplaceText.Text);
+            }
+            // An empty search text only disables the button; there is nothing to explain.
+            this.BtnReplace.Enabled = text.Length > 0 && error == null;
+            this.LbStatus.Text = error == null ? string.Empty : "正規表現が正しくありません: " + error;
         }
 
         private void BtnReplace_Click(object sender, EventArgs e)
@@ -98,16 +148,12 @@
             if (text.Length == 0) return;
             if (this.CbRegularExpression.Checked)
             {
-                try
+                // The button is normally disabled for a bad pattern, but the check stays here so no
+                // path raises the event with one; it stops before the history or SInfo changes.
+                string error = GetRegexError(text, repText);
+                if (error != null)
                 {
-                    // Built only as a test: a bad pattern or escape throws ArgumentException,
-                    // which stops here before the history or SInfo changes.
-                    new Regex(text);
-                    Regex.Unescape(repText);
-                }
-                catch (ArgumentException ex)
-                {
-                    Func.MessageBoxEx("正規表現が正しくありません。\r\n" + ex.Message, "置換", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Func.MessageBoxEx("正規表現が正しくありません。\r\n" + error, "置換", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -150,8 +196,8 @@
             // モードレスではCenterParentが効かないので、呼び出し元の中央に置く
             if (this.Owner != null)
             {
-                // Example: owner Top 50, Height 600 and dialog Height 213 give Top 50 + 387 / 2 =
-                // 243 with integer division.
+                // Example: owner Top 50, Height 600 and dialog Height 247 give Top 50 + 353 / 2 =
+                // 226 with integer division.
                 this.Location = new Point(this.Owner.Left + (this.Owner.Width - this.Width) / 2, this.Owner.Top + (this.Owner.Height - this.Height) / 2);
             }
         }
@@ -205,6 +251,7 @@
             this.RbTopToButtom = new RadioButton();
             this.BtnReplace = new Button();
             this.BtnClose = new Button();
+            this.LbStatus = new Label();
             this.GbStartPosition.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -311,11 +358,19 @@
             this.BtnClose.Text = "閉じる";
             this.BtnClose.Click += new EventHandler(this.BtnClose_Click);
             // 
+            // LbStatus
+            // 
+            this.LbStatus.AutoEllipsis = true;
+            this.LbStatus.ForeColor = Color.Red;
+            this.LbStatus.Location = new Point(12, 170);
+            this.LbStatus.Name = "LbStatus";
+            this.LbStatus.Size = new Size(493, 30);
+            // 
             // FormReplace
             // 
             this.AcceptButton = this.BtnReplace;
             this.CancelButton = this.BtnClose;
-            this.ClientSize = new Size(517, 174);
+            this.ClientSize = new Size(517, 208);
             this.Controls.Add(this.LbSearchText);
             this.Controls.Add(this.CbSearchText);
             this.Controls.Add(this.LbReplaceText);
@@ -326,6 +381,7 @@
             this.Controls.Add(this.GbStartPosition);
             this.Controls.Add(this.BtnReplace);
             this.Controls.Add(this.BtnClose);
+            this.Controls.Add(this.LbStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
